Person selector combos always match typed text anywhere in the filter column. On a form with a long person list, a short entry brings up many rows that only contain it in the middle. A form should be able to choose how typed text is matched, such as by beginning only, including when a combo is configured again. Forms that choose nothing must behave as they do now.

The options already let a form say which column is filtered, through the preferred name, the display member switch and the fallback name, but not how that column is compared. When a filter is added, its descriptor is built with FilterOperator.Contains written in place. There is a second limit just above that: if a descriptor for the resolved column already exists, the method returns at once, so whatever operator it carries stays. A setting used only when a descriptor is created would therefore do nothing on a second Configure call for the same combo.

I want the setting on PersonSelectorComboOptions, next to the other filter settings, typed as Telerik's own FilterOperator. A boolean for matching from the start would cover one case only and would need a sibling as soon as a form wants an exact match. The type is already used here, so no import is needed and no private list of modes has to be mapped onto the library's.

The setting has to be nullable. With a plain default of Contains, I could not tell a form that asked for Contains from one that said nothing, and overwriting an existing descriptor would then change combos whose descriptor was set up elsewhere, probably in a designer, with another operator. Null keeps both present outcomes: a new descriptor gets Contains and an existing one is left alone. Forms such as the cheque and quick order ones build these options with an object initializer, so one more optional property leaves those calls compiling and behaving as before.

Take two rows whose filter column holds "Market Square" and "Supermarket", and the typed text "mar". Under the present lines the operator is Contains, so both rows match. With StartsWith requested, the new descriptor carries StartsWith and only "Market Square" matches. Now take a combo that already has a Contains descriptor on "searchColumn" and is configured again with StartsWith: today the loop finds the descriptor and returns with Contains still set, whereas afterwards the same descriptor switches to StartsWith and the count stays at one. Assigning inside the loop is safe because the method returns right after it, so the enumeration never resumes even if the assignment raises a change notification on the collection.

One consequence deserves a comment on the property: null means no request, not a reset. A combo once set to StartsWith and later configured without a choice keeps StartsWith, and going back takes an explicit Contains. Tests should pin down four cases: no choice with no descriptor gives Contains, no choice with an existing descriptor leaves its operator alone, an explicit choice reaches a new descriptor, and an explicit choice updates an existing one without adding a second. The opening file comment speaks of a Contains filter without qualification, so it has to say that this is only the default.

@@ -1,8 +1,9 @@
 /*
  * Configures Telerik multi-column combos used to pick persons and fills the person table behind
  * them. Configure sets display and value members and auto-filter. Once the combo has a grid
- * editor, it also sets grid layout, adds a Contains filter on the first matching column and
- * attaches an auto-height drop-down behavior. A static dictionary keeps one behavior per combo:
+ * editor, it also sets grid layout, adds a filter on the first matching column (Contains unless
+ * the options name another operator) and attaches an auto-height drop-down behavior. A static
+ * dictionary keeps one behavior per combo:
  * configuring again disposes the previous behavior, and the combo's Disposed event removes its
  * entry. PersonSelectorDataProvider reloads the table through a table adapter and, when given an
  * id, makes sure that person is in the table even if the filtered load left it out.
@@ -37,6 +38,13 @@
 
         public bool UseDisplayMemberAsFallbackFilter { get; set; } = true;
 
+        /// <summary>
+        /// How typed text is compared with the filter column. Null makes no request: a new filter
+        /// uses Contains and an existing filter on the column keeps its operator. To return an
+        /// existing filter to Contains, set Contains explicitly.
+        /// </summary>
+        public FilterOperator? FilterMatchOperator { get; set; }
+
         public bool AutoFilter { get; set; } = true;
 
         /// <summary>
@@ -133,18 +141,27 @@
             if (string.IsNullOrEmpty(filterProperty))
                 return;
 
-            // Matching ignores case. If a descriptor already uses this property the list is left
-            // unchanged, so repeated Configure calls add no duplicates.
+            // Property names are compared ignoring case. A descriptor that already uses this
+            // property is kept, so repeated Configure calls add no duplicates. Its operator
+            // changes only when the options ask for a different one.
             foreach (var descriptor in template.FilterDescriptors)
             {
-                if (string.Equals(descriptor.PropertyName, filterProperty, StringComparison.OrdinalIgnoreCase))
-                    return;
+                if (!string.Equals(descriptor.PropertyName, filterProperty, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (options.FilterMatchOperator.HasValue &&
+                    descriptor.Operator != options.FilterMatchOperator.Value)
+                {
+                    descriptor.Operator = options.FilterMatchOperator.Value;
+                }
+
+                return;
             }
 
             template.FilterDescriptors.Add(new FilterDescriptor
             {
                 PropertyName = filterProperty,
-                Operator = FilterOperator.Contains
+                Operator = options.FilterMatchOperator ?? FilterOperator.Contains
             });
         }
 
